When a send cannot go ahead, the prescription-review questionnaire send fails with a runtime crash instead of a clear reason. This happens when the case id or a NIK is blank, when the patient or practitioner is not registered in Satu Sehat, or when the case record is missing. A case record without an encounter id is worse: it posts "Encounter/" with no id. A reply that is empty or not a JSON object also crashes instead of being recorded as a failed send. Unusable input should stop with a clear message before anything is posted. Unusable replies should be logged as FAILED and return false.

The method does three kinds of work, and each one assumes its inputs are usable. It resolves the patient and the practitioner by NIK, and it reads the case record. It builds a fixed QuestionnaireResponse body. It posts the body, reads an id from the reply and writes a SUCCESS or FAILED log. The only precondition it checks on purpose is the encounter step. When that step fails it throws ArgumentException with a readable Indonesian message, and nothing is posted or logged. Every other unusable input falls through to whatever exception the runtime raises.

Take the patient lookup first. The code reads patientResponse.entry[0].resource.id and patientResponse.entry[0].resource.name[0].text directly. Suppose a NIK is not registered in Satu Sehat. The search result then probably has an empty or null entry collection. The first line throws an index-out-of-range or a null-reference exception, depending on which shape comes back. The caller gets an exception either way, but it says nothing about an unknown patient. The practitioner lookup has the same two lines and the same weakness. A resource that has an id but no name crashes on name[0] even though the id alone would make a valid reference.

The case record comes next. GetKunjunganByCaseId may return null for an unknown case id. The code dereferences kunjungan.IntakeDate at once. Then it overwrites encounterSatuSehatId with kunjungan.EncounterSatusSehatId without any check. If the record has no encounter id, the body carries "Encounter/" + null. In C# that is simply "Encounter/", which is not a valid reference. That happens even when the caller passed a real encounter id. A non-empty id is exactly what made the method skip the encounter step, so the caller's value is discarded and nothing replaces it. Take a call with encounterSatuSehatId "abc" for a case whose record has no encounter id. Today it posts "reference": "Encounter/". I want it to post "Encounter/abc".

For all of these cases I follow the precedent the method already sets. A missing precondition throws ArgumentException with a short Indonesian message, before anything is posted and without a FAILED row. I considered writing a FAILED log and returning false instead. But that would mix up "the reply was bad" with "we never had enough to send". A false return also tells the caller to retry, which is pointless while the NIK is still unregistered. The encounter failure already throws, so these siblings should behave the same way. The exception type callers see changes from runtime errors to ArgumentException, and that is the point.

Blank input gets the same treatment. A blank caseId is the key for the duplicate lookup and for every log. Without it, the description becomes "Questionnaire Pengkajian Resep, Case ID:" with nothing after it, and the lookup searches on an empty key. I check caseId with IsNullOrWhiteSpace before the lookup, because nothing meaningful can happen without it. I place the NIK checks after the lookup, just before the patient is resolved. That keeps the already-sent path working: a case with a SUCCESS row still returns true even when a caller passes a blank NIK. Moving the NIK checks to the top would turn that true into an exception for no benefit.

For the lookups, I take the first entry with FirstOrDefault on the entry collection, using null-conditional access throughout, and read resource?.id from it. If the id is null or empty, I throw "Pasien dengan NIK ini belum terdaftar pada satu sehat". The practitioner gets the matching "Nakes" message. Keeping "the first entry wins" preserves today's choice when there are several matches. The display names come from name?.FirstOrDefault()?.text, falling back to string.Empty. A missing name then no longer blocks a send whose reference is valid. FirstOrDefault works whether entry and name are lists or arrays. It relies on System.Linq, which the implicit usings probably bring in, since the file already uses Task without importing it.

For the case record, a null kunjungan throws "Kunjungan dengan Case ID ini tidak ditemukan". The encounter id then gets a fallback. The record's value wins when it is non-empty, which is today's behaviour in every case that works today. When the record's value is empty, the passed value stays. When both are empty, the call throws instead of posting a bare "Encounter/". The comment that says the parameter is always overwritten becomes false, so I rewrite it to describe the precedence.

The reply side has two holes. The first is that only a null reply counts as "no response". An empty string goes on to JsonConvert.DeserializeObject<dynamic>, which returns null for it, and then data.id throws a runtime binder exception. A blank or whitespace reply should take the same FAILED/false path as null. So I widen the check to IsNullOrWhiteSpace and adjust the comment above the SendRequest line.

The second hole is the dynamic parse itself. An HTML error page or any other non-JSON body makes DeserializeObject throw a JsonReaderException. A JSON array or a literal null makes data.id throw at runtime. An id that is an object would fail the implicit conversion to string. None of these reaches the FAILED log, although the method's own comments say a reply without an id is a failure. I switch to JToken.Parse inside a try that catches JsonReaderException and logs a warning through the existing logger. I read the id only when the token is a JObject, taking data["id"] as a JValue and calling ToString on it. Anything else leaves id null, and the existing check writes the FAILED row and returns false. Newtonsoft.Json.Linq is already imported, so nothing new is needed. A normal reply such as {"id":"9f2..."} still yields the same id string and the same SUCCESS log.

Take a reply body of "<html>502</html>". Today the call throws a JsonReaderException, writes no log, and the caller sees an exception. With the new lines the parse failure is caught and id stays null. A FAILED row is written with an empty resource id and the method returns false. The lookup at the top then lets the next call retry, which is exactly what the comments promise for a failed send.

The encounter step itself stays untouched, and so do its message and its position before the practitioner lookup. The body shape, the endpoint, the log arguments and the SUCCESS/FAILED texts also stay as they are. The service registration only wires up the class through AddHttpClient, so the signature must not change, and it does not. The header comment describes when the method throws and what the case record supplies. I update it to list the new preconditions, the encounter-id fallback and the handling of unreadable replies. The trailing comment about a reply "without an id" still holds, because an unreadable body is now treated that way.

A test should pin several things down. A blank caseId throws before GetSatuSehatLogByCaseIdDescModule is called. An already-sent case with a blank patient NIK still returns true. An empty patient search throws the patient message, and nothing is posted. A practitioner without a name still posts with an empty display. A null case record throws. A passed encounter id is used when the record lacks one, and both missing throws. Finally, an empty, non-JSON or array reply each writes one FAILED log and returns false, and a normal reply still writes SUCCESS with the returned id.

@@ -1,11 +1,14 @@
 /*
  * Sends one prescription-review QuestionnaireResponse for a case to Satu Sehat, at most once per
- * case. A log lookup comes first, then the patient and practitioner are resolved by NIK, and an
- * encounter is sent when none was passed in. The case record then supplies the authored date and
- * the encounter reference. A fixed answer set is built in which only question 3.3 varies, taken
- * from alergiObat. The body is posted, and the outcome is written as a SUCCESS log holding the
- * returned resource id or as a FAILED log. The method returns true when the case was already sent
- * or the post gave back an id, returns false otherwise, and throws when the encounter step fails.
+ * case. A log lookup keyed by the case id comes first, then the patient and practitioner are
+ * resolved by NIK, and an encounter is sent when none was passed in. The case record then supplies
+ * the authored date and, when it holds one, the encounter reference; otherwise the id passed in is
+ * used. A fixed answer set is built in which only question 3.3 varies, taken from alergiObat. The
+ * body is posted, and the outcome is written as a SUCCESS log holding the returned resource id or
+ * as a FAILED log; an empty or unreadable reply counts as a failure. The method returns true when
+ * the case was already sent or the post gave back an id, and returns false otherwise. It throws,
+ * before anything is posted, when the case id or a NIK is empty, when the patient, practitioner or
+ * case record cannot be found, when no encounter id is available, or when the encounter step fails.
  */
 using CoreEntities.Model;
 using CoreEntities.Tool;
@@ -25,6 +28,13 @@
         /// </summary>
         public async Task<bool> SendQuestionareSatuSehat(string caseId, string patientNik, string nakesNik, string encounterSatuSehatId, bool alergiObat, string createBy, string kategori)
         {
+            // Without a case id there is no key for the duplicate check or the logs, so the call
+            // stops before any lookup.
+            if (string.IsNullOrWhiteSpace(caseId))
+            {
+                throw new ArgumentException("Case ID tidak boleh kosong");
+            }
+
             // The description embeds the case id, and the same string is used for the lookup and
             // for every log below. Changing its text means earlier sends no longer match, so those
             // cases would be posted again.
@@ -45,14 +55,32 @@
                 return true;
             }
 
+            // Checked after the duplicate lookup, so an already sent case still returns true even
+            // when a NIK is missing.
+            if (string.IsNullOrWhiteSpace(patientNik))
+            {
+                throw new ArgumentException("NIK pasien tidak boleh kosong");
+            }
+            if (string.IsNullOrWhiteSpace(nakesNik))
+            {
+                throw new ArgumentException("NIK nakes tidak boleh kosong");
+            }
+
             // The patient's Satu Sehat id fills both subject and source below, and the name fills
             // the subject display.
             var patientResponse = await satuSehatResourcesService.GetPatientByNik(patientNik);
             // The first entry of the search result is taken as the patient; any further entries
-            // are ignored.
-            string patientId = patientResponse.entry[0].resource.id;
-            // Uses the text form of the first name entry as the display value.
-            string patientName = patientResponse.entry[0].resource.name[0].text;
+            // are ignored. An empty search result, or an entry without an id, means the NIK is not
+            // registered and stops the call before anything is sent.
+            var patientEntry = patientResponse?.entry?.FirstOrDefault();
+            string patientId = patientEntry?.resource?.id;
+            if (string.IsNullOrEmpty(patientId))
+            {
+                throw new ArgumentException("Pasien dengan NIK ini belum terdaftar pada satu sehat");
+            }
+            // Uses the text form of the first name entry as the display value; a resource without
+            // a name leaves the display empty.
+            string patientName = patientEntry.resource.name?.FirstOrDefault()?.text ?? string.Empty;
 
             // Only a null or empty encounter id triggers a send. Any non-empty value skips this
             // block without being checked against Satu Sehat.
@@ -73,20 +101,38 @@
             // stops the call before this lookup.
             var practioner = await satuSehatResourcesService.GetPractitionerByNik(nakesNik);
             // The first entry's id becomes the author reference, in the form "Practitioner/" + id.
-            string nakesId = practioner.entry[0].resource.id;
-            // Display name for the author, again taken from the first name entry.
-            string nakesName = practioner.entry[0].resource.name[0].text;
+            // As with the patient, a search without a usable entry stops the call here.
+            var practionerEntry = practioner?.entry?.FirstOrDefault();
+            string nakesId = practionerEntry?.resource?.id;
+            if (string.IsNullOrEmpty(nakesId))
+            {
+                throw new ArgumentException("Nakes dengan NIK ini belum terdaftar pada satu sehat");
+            }
+            // Display name for the author, again taken from the first name entry, or empty when
+            // the resource carries no name.
+            string nakesName = practionerEntry.resource.name?.FirstOrDefault()?.text ?? string.Empty;
 
             // Read after the encounter step so that the values below come from the stored case
             // record.
             Case kunjungan = await coreService.GetKunjunganByCaseId(caseId);
+            if (kunjungan == null)
+            {
+                throw new ArgumentException("Kunjungan dengan Case ID ini tidak ditemukan");
+            }
             // A null IntakeDate leaves "authored" null; otherwise the date is passed through
             // Helper.ConvertToUtcDateFormat.
             DateTime? tanggalResepSelesai = kunjungan.IntakeDate;
-            // The parameter is overwritten here, so the encounter reference in the body always
-            // comes from the case record. The passed value only decided whether the encounter step
-            // ran.
-            encounterSatuSehatId = kunjungan.EncounterSatusSehatId;
+            // The encounter reference in the body comes from the case record whenever the record
+            // holds one. When it does not, the id passed in is kept, and when neither is set the
+            // call stops instead of posting a reference without an id.
+            if (!string.IsNullOrEmpty(kunjungan.EncounterSatusSehatId))
+            {
+                encounterSatuSehatId = kunjungan.EncounterSatusSehatId;
+            }
+            if (string.IsNullOrEmpty(encounterSatuSehatId))
+            {
+                throw new ArgumentException("Kunjungan Pasien ini belum memiliki encounter satu sehat");
+            }
 
             // The body holds three groups, linkId 1, 2 and 3, with nested questions 1.1–1.4,
             // 2.1–2.4 and 3.1–3.5. Every coded answer (1.x, 2.x and 3.1) uses the same system,
@@ -384,24 +430,34 @@
             // The keys are already written in their FHIR form in the JObject, and the serializer
             // settings come from Helper.CamelCaseSetting.
             var requestBody = JsonConvert.SerializeObject(root, Helper.CamelCaseSetting());
-            // Posted with the service name as the caller label. A null result is treated as no
-            // response at all.
+            // Posted with the service name as the caller label. A null, empty or blank result is
+            // treated as no response at all.
             string respons = await curlService.SendRequest(requestBody, endpoint, nameof(SatuSehatService), "POST");
-            if (respons == null)
-            {
-                // A missing response is logged as FAILED with an empty resource id and reported as
+            if (string.IsNullOrWhiteSpace(respons))
+            {
+                // A missing or blank response is logged as FAILED with an empty resource id and reported as
                 // false, not thrown. The lookup at the top reads SUCCESS logs only, so the next call
                 // for this case sends again.
                 await coreService.CreateSatuSehatLog("FAILED", endpoint, descriptionLog, string.Empty, string.Empty, string.Empty, module, caseId, string.Empty, createBy);
                 return false;
             }
 
-            // The response is parsed dynamically, so only the presence of an "id" member is
-            // checked and no other field is read.
-            dynamic data = JsonConvert.DeserializeObject<dynamic>(respons);
-            // A missing "id" member yields null here, which the next check treats the same as an
-            // empty id.
-            string id = data.id;
+            // The response is parsed as JSON, and only the presence of an "id" member on an object
+            // is checked; no other field is read. A body that is not valid JSON, is not an object,
+            // or has no plain "id" value leaves the id null, which the next check treats the same
+            // as an empty id.
+            string id = null;
+            try
+            {
+                if (JToken.Parse(respons) is JObject data)
+                {
+                    id = (data["id"] as JValue)?.ToString();
+                }
+            }
+            catch (JsonReaderException ex)
+            {
+                logger.LogWarning(ex, $"[Satu Sehat] Unreadable response caseId : {caseId} desc : {descriptionLog} module : {module}");
+            }
             // A response that arrived but carries no id counts as a failure, not a success.
             if (!string.IsNullOrEmpty(id))
             {
